The policy returned by NamingPolicy.DefaultNamingPolicy is one shared object, yet all its properties can be assigned. Code that treats it like an ordinary policy and sets a prefix, or disables it, silently changes the default for everyone else in the process, and nothing points to the place that did it. Any assignment to a property of the shared default should fail at once with an InvalidOperationException, even if the value would not change. The message should name the property and say what to do instead. All other policies, including deserialized ones, must stay freely settable.

DefaultNamingPolicy creates its instance on first access, stores it in the static field defaultNamingPolicy and returns the same object from then on. That object is an ordinary NamingPolicy whose Prefix, Suffix, RuleIdentifier, IsPrimary and IsEnabled are all auto-properties with public setters. The only thing that sets it apart is the private isDefault flag, and no setter looks at that flag. An assignment to the shared default therefore succeeds exactly as it does on a policy the caller owns.

The danger is that a caller may not know which kind of policy it holds. ConstructExtensions falls back to NamingPolicy.DefaultNamingPolicy when a list of policies is empty, and CrossLanguageCodeStyleAccess returns a list that contains it. A policy from either source looks like any other. If some code then adjusts it, the adjustment reaches every later user of the default, and the symptom shows up far from the cause.

Take NamingPolicy.DefaultNamingPolicy.Prefix = "_" as an example. The default is built with an empty prefix, so a read before that line gives an empty string. With the present auto-property the assignment is accepted, and every later read of DefaultNamingPolicy.Prefix gives "_" until something else overwrites it. With the guard, the same line throws an InvalidOperationException saying "The shared default naming policy is read-only, so its Prefix cannot be changed. Create a new NamingPolicy instead.", and the prefix is still empty afterwards, because the check comes before the field is written.

I considered returning a fresh default on each access, which would also stop the leak between callers. It would hide the mistake, though: the caller's change would land on a throwaway object and be lost without a word. It would also give up the single shared instance, and I would rather not find out which code compares it by reference. Removing the setters is not possible either, since the settings code and the object initializers assign these properties on ordinary policies.

So the check belongs in the setters. Each of the five properties gets a backing field, and its setter first calls one private method that throws when isDefault is true. The property name is passed in, so a single message text serves all five and still tells the reader which assignment was wrong. InvalidOperationException fits better than an argument exception, because the value is fine and it is the state of the object that forbids the write. I write it as System.InvalidOperationException, which needs no new import.

The guard does not get in the way of building the default itself. The constructor call returns first, and only then does the getter set isDefault to true, so anything assigned during construction still finds the flag false. The existing comment in the getter explains that this later step makes Exists false. After the change the same step also closes the setters, so the comment should say both, otherwise someone could move the flag into the construction and break it.

Serialization should not notice the change. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields carry no attribute, so they do not become part of the contract. The comment on isDefault already notes that a deserialized policy has the flag false, so the serializer can go through the setters without meeting the exception.

I make the rule apply to every assignment, including one that repeats the current value. DefaultNamingPolicy.IsPrimary = true has no effect today, because the default is already primary, and it will now throw. Letting equal values through would make the failure depend on data: a faulty caller could pass for a long time and then break when a user picks a different value. Ordinary policies see no difference. For example, new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } yields a policy with those two values under both versions, since its flag is false.

One consumer needs a look before this goes in. NamingRulesCodeStyleOptionViewModel assigns Suffix, RuleIdentifier and IsEnabled on its primaryNamingPolicy. That policy probably comes from the option being edited, but if it can ever be the fallback default, the user's edit would now raise an exception instead of quietly altering the shared object. In that case the view model should create its own policy, and it still has to be checked whether that can happen.

Tests should assign each of the five properties on DefaultNamingPolicy in turn, expect InvalidOperationException, check that the message contains the property's name, and confirm that the property still has its old value. Another test should set all five on a new NamingPolicy and read them back, and a third should take a policy through a DataContractSerializer round trip and then change it. The existing test that compares the JavaScript policy with DefaultNamingPolicy would not catch the present fault, because a modified default is probably the same object on both sides of that comparison.

@@ -27,6 +27,11 @@
         /// policy has it false.
         /// </summary>
         private bool isDefault;
+        private string prefix;
+        private string suffix;
+        private string ruleIdentifier;
+        private bool isPrimary;
+        private bool isEnabled;
 
         #endregion
 
@@ -75,30 +80,70 @@
         /// Gets a prefix that is required for the field's name.
         /// </summary>
         [DataMember]
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get { return this.prefix; }
+            set
+            {
+                this.ThrowIfDefault("Prefix");
+                this.prefix = value;
+            }
+        }
 
         /// <summary>
         /// Gets a suffix that is required for the field's name.
         /// </summary>
         [DataMember]
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get { return this.suffix; }
+            set
+            {
+                this.ThrowIfDefault("Suffix");
+                this.suffix = value;
+            }
+        }
 
         /// <summary>
         /// If that name rule matches the code element the <see cref="Prefix"/>/<see cref="Suffix"/> for it won't be required
         /// </summary>
         [DataMember]
-        public string RuleIdentifier { get; set; }
+        public string RuleIdentifier
+        {
+            get { return this.ruleIdentifier; }
+            set
+            {
+                this.ThrowIfDefault("RuleIdentifier");
+                this.ruleIdentifier = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if this is the main (primary) policy.
         /// </summary>
-        public bool IsPrimary { get; set; }
+        public bool IsPrimary
+        {
+            get { return this.isPrimary; }
+            set
+            {
+                this.ThrowIfDefault("IsPrimary");
+                this.isPrimary = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the specified policy is enabled.
         /// </summary>
         [DataMember]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set
+            {
+                this.ThrowIfDefault("IsEnabled");
+                this.isEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets whether the current <see cref="NamingPolicy"/> is enabled and exists.
@@ -121,13 +166,25 @@
                 if (defaultNamingPolicy == null)
                 {
                     // Marked primary with an empty prefix, suffix and rule identifier. Setting
-                    // isDefault afterwards is what makes Exists false for this instance.
+                    // isDefault afterwards is what makes Exists false for this instance, and from
+                    // then on its property setters throw.
                     defaultNamingPolicy = new NamingPolicy(string.Empty, string.Empty, string.Empty, true);
                     defaultNamingPolicy.isDefault = true;
                 }
 
                 return defaultNamingPolicy;
             }
+        }
+
+        /// <summary>
+        /// Rejects an assignment to the shared default instance, which would affect all its users.
+        /// </summary>
+        private void ThrowIfDefault(string propertyName)
+        {
+            if (this.isDefault)
+                throw new System.InvalidOperationException(string.Format(
+                    "The shared default naming policy is read-only, so its {0} cannot be changed. Create a new NamingPolicy instead.",
+                    propertyName));
         }
         #endregion
 
